The four cricket power-play list properties on SeasonSeries (ids, start overs, end overs, outfield fielder counts) each carry their own full copy of the code that reads and writes the '~'-separated column text. The copies differ only in the column and in whether the numbers are bytes or shorts, so the stored format is spelled out eight times and one copy can drift from the others unnoticed. The format should be defined in a single place that all four properties share. Property names, types, stored text, parsed results and exceptions must stay exactly as they are today.

Each of the four power-play properties does the same two jobs inline. The getter fetches a string column, splits it on '~' with RemoveEmptyEntries and parses every piece with the invariant culture. The setter turns every number into invariant text, joins the pieces with "~" and stores the result. PowerPlayIds_Cricket and PowerPlayOutfieldMaxFielderCounts_Cricket do this with bytes, PowerPlayStartOvers_Cricket and PowerPlayEndOvers_Cricket with shorts. Nothing else separates them apart from the column index.

That leaves the separator written eight times: a char literal in four getters and a string literal in four setters. The rule that empty pieces are dropped is written four times, and so is the choice of culture on each side. None of it is wrong today, but a slip in one copy compiles cleanly and only shows up as one list reading differently from the other three. The explanation of the format also sits inside a single getter, PowerPlayIds_Cricket, although it governs all four columns.

The separator matters more than an ordinary literal because it is in saved data. The persistence code hands the wrapper's RecordData straight to its insert and update calls, so what a setter writes is what gets stored. I want the '~' to live in one named constant whose comment says it is part of the stored format and must not change. The reading side and the writing side then cannot disagree about it.

The shape I settle on is a pair of private instance methods, GetPowerPlayList and SetPowerPlayList, that take the column index and work on _data. Passing the SeasonSeriesFieldIndex value keeps each property body to one line that says which column it is, and keeps the cast to int in the shared code. I considered static methods that only convert between string and array, but then every property would still repeat the GetString and SetString calls with their casts, which is part of the repetition I am trying to lose.

Element type is the one real difference, so both methods are generic. For reading, the caller supplies a Converter from string to the element type, because there is no common interface for Byte.Parse and Int16.Parse that I can count on for whatever framework version this builds against. Two small named parsers, one for byte and one for short, cover that, and they read like CastFieldIndexToInt, which this class already uses as a converter delegate. A pair of methods per type would avoid the generics but would leave two copies of the splitting and joining.

For writing, no delegate is needed. Constraining the element type to struct and IConvertible makes ToString with a format provider available directly, and that is the same call the setters make on byte and short now. The struct part of the constraint also means the call goes to the value without boxing it. I prefer this to handing in a formatter, since both types would pass the same one.

On reading, take a start-overs column holding "3~~5". Today the split yields "3" and "5", and the getter returns {3, 5}; the shared reader splits on the same separator with the same option and returns {3, 5} as well. An empty column gives no pieces and so an empty array both ways. With a string constant the split uses the overload that takes string separators rather than chars, but for a single-character separator the pieces it produces are the same.

The range checks have to stay tied to the element type. A column holding "1~300" throws an OverflowException when read through PowerPlayIds_Cricket, because 300 does not fit a byte, while the same text read as start overs gives {1, 300}. That difference survives because each property names its own parser: the byte lists use the byte one and the over lists the short one. Mixing these up would be caught by the compiler, since a short array does not convert to the byte array the property returns.

On writing, setting PowerPlayStartOvers_Cricket to {-1, 6} stores "-1~6" today and will store the same text, because the numbers still go through the invariant culture before being joined. Setting an empty array stores "" and reads back as an empty array. Assigning null throws an ArgumentNullException from Array.ConvertAll now, before the record is touched. The shared writer also converts the values before it calls SetString, so the exception and the untouched record both remain.

There is one more null case, on the reading side. If GetString can return null for an unset column, which I would have to check in RecordData, the getters fail today on the Split call, and the shared reader will fail at the same point in the same way. I am deliberately not adding a fallback there. Treating null as an empty list might be reasonable, but it would change a result, and this work is meant to leave every result alone.

The comments need to follow the code. The long note inside the PowerPlayIds_Cricket getter describes splitting, dropped pieces and the round trip, so that text belongs on the two shared methods. What stays in the getter is the part specific to a byte list, namely that a piece that is not a number or is above 255 throws, with a pointer to where the format is described. The public surface keeps its names and types, so nothing that uses these properties has to move.

A test worth having sets each of the four properties to a distinct array on one record and checks both the raw string in its column and the value read back. That pins the column index each property passes, which is now the easiest thing to get wrong, because two byte lists or two short lists swapped by mistake would still compile. Beyond that I would pin "3~~5", the empty string, "1~300" on a byte list and on a short list, a negative start over, and a null assignment that leaves the earlier string in place.

@@ -38,6 +38,12 @@
     };
 
     /// <summary>
+    /// Separates the numbers in every stored power-play list. Saved records already contain it, so
+    /// it is part of the stored format and must not change.
+    /// </summary>
+    private const string _powerPlayListSeparator = "~";
+
+    /// <summary>
     /// The only storage this class has; every property and method reads or writes this record.
     /// </summary>
     private readonly RecordData _data;
@@ -216,19 +222,12 @@
 
     public byte[] PowerPlayIds_Cricket {
       get {
-        // The getter splits the stored string on '~' and drops empty pieces. An empty field
-        // therefore reads as an empty array, and "3~~5" reads as {3, 5}. Each piece is parsed with
-        // the invariant culture, so a piece that is not a number, or is above 255, throws. The
-        // setter writes {1, 2} as "1~2" and an empty array as "", which reads back as an empty
-        // array.
-        return Array.ConvertAll(_data.GetString((int)SeasonSeriesFieldIndex.fldPowerPlayIds_Cricket).Split(new char[] { '~' }, StringSplitOptions.RemoveEmptyEntries), s => {
-          return Byte.Parse(s, CultureInfo.InvariantCulture);
-        });
-      }
-      set {
-        _data.SetString((int)SeasonSeriesFieldIndex.fldPowerPlayIds_Cricket, String.Join("~", Array.ConvertAll(value, v => {
-          return v.ToString(CultureInfo.InvariantCulture);
-        })));
+        // The '~' format is described on GetPowerPlayList and SetPowerPlayList. This is a byte
+        // list, so a piece that is not a number, or is above 255, throws.
+        return GetPowerPlayList(SeasonSeriesFieldIndex.fldPowerPlayIds_Cricket, ParseInvariantByte);
+      }
+      set {
+        SetPowerPlayList(SeasonSeriesFieldIndex.fldPowerPlayIds_Cricket, value);
       }
     }
 
@@ -238,14 +237,10 @@
     /// </summary>
     public short[] PowerPlayStartOvers_Cricket {
       get {
-        return Array.ConvertAll(_data.GetString((int)SeasonSeriesFieldIndex.fldPowerPlayStartOvers_Cricket).Split(new char[] { '~' }, StringSplitOptions.RemoveEmptyEntries), s => {
-          return Int16.Parse(s, CultureInfo.InvariantCulture);
-        });
-      }
-      set {
-        _data.SetString((int)SeasonSeriesFieldIndex.fldPowerPlayStartOvers_Cricket, String.Join("~", Array.ConvertAll(value, v => {
-          return v.ToString(CultureInfo.InvariantCulture);
-        })));
+        return GetPowerPlayList(SeasonSeriesFieldIndex.fldPowerPlayStartOvers_Cricket, ParseInvariantInt16);
+      }
+      set {
+        SetPowerPlayList(SeasonSeriesFieldIndex.fldPowerPlayStartOvers_Cricket, value);
       }
     }
 
@@ -256,14 +251,10 @@
     /// </summary>
     public short[] PowerPlayEndOvers_Cricket {
       get {
-        return Array.ConvertAll(_data.GetString((int)SeasonSeriesFieldIndex.fldPowerPlayEndOvers_Cricket).Split(new char[] { '~' }, StringSplitOptions.RemoveEmptyEntries), s => {
-          return Int16.Parse(s, CultureInfo.InvariantCulture);
-        });
-      }
-      set {
-        _data.SetString((int)SeasonSeriesFieldIndex.fldPowerPlayEndOvers_Cricket, String.Join("~", Array.ConvertAll(value, v => {
-          return v.ToString(CultureInfo.InvariantCulture);
-        })));
+        return GetPowerPlayList(SeasonSeriesFieldIndex.fldPowerPlayEndOvers_Cricket, ParseInvariantInt16);
+      }
+      set {
+        SetPowerPlayList(SeasonSeriesFieldIndex.fldPowerPlayEndOvers_Cricket, value);
       }
     }
 
@@ -272,14 +263,10 @@
     /// </summary>
     public byte[] PowerPlayOutfieldMaxFielderCounts_Cricket {
       get {
-        return Array.ConvertAll(_data.GetString((int)SeasonSeriesFieldIndex.fldPowerPlayOutfieldMaxFielderCounts_Cricket).Split(new char[] { '~' }, StringSplitOptions.RemoveEmptyEntries), s => {
-          return Byte.Parse(s, CultureInfo.InvariantCulture);
-        });
-      }
-      set {
-        _data.SetString((int)SeasonSeriesFieldIndex.fldPowerPlayOutfieldMaxFielderCounts_Cricket, String.Join("~", Array.ConvertAll(value, v => {
-          return v.ToString(CultureInfo.InvariantCulture);
-        })));
+        return GetPowerPlayList(SeasonSeriesFieldIndex.fldPowerPlayOutfieldMaxFielderCounts_Cricket, ParseInvariantByte);
+      }
+      set {
+        SetPowerPlayList(SeasonSeriesFieldIndex.fldPowerPlayOutfieldMaxFielderCounts_Cricket, value);
       }
     }
 
@@ -398,6 +385,35 @@
     private static int CastFieldIndexToInt(SeasonSeriesFieldIndex index) {
       return (int)index;
     }
+
+    /// <summary>
+    /// Splits one power-play column on the separator and drops empty pieces. An empty field
+    /// therefore reads as an empty array, and "3~~5" reads as {3, 5}. The parse delegate turns each
+    /// piece into a number and throws for one it cannot accept.
+    /// </summary>
+    private T[] GetPowerPlayList<T>(SeasonSeriesFieldIndex fieldIndex, Converter<string, T> parse) {
+      string[] pieces = _data.GetString((int)fieldIndex).Split(new string[] { _powerPlayListSeparator }, StringSplitOptions.RemoveEmptyEntries);
+      return Array.ConvertAll(pieces, parse);
+    }
+
+    /// <summary>
+    /// Overwrites one power-play column. {1, 2} is written as "1~2" and an empty array as "", which
+    /// GetPowerPlayList reads back as an empty array.
+    /// </summary>
+    private void SetPowerPlayList<T>(SeasonSeriesFieldIndex fieldIndex, T[] values) where T : struct, IConvertible {
+      string[] pieces = Array.ConvertAll(values, v => {
+        return v.ToString(CultureInfo.InvariantCulture);
+      });
+      _data.SetString((int)fieldIndex, String.Join(_powerPlayListSeparator, pieces));
+    }
+
+    private static byte ParseInvariantByte(string s) {
+      return Byte.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    private static short ParseInvariantInt16(string s) {
+      return Int16.Parse(s, CultureInfo.InvariantCulture);
+    }
   }
 
 }
